A page style type that still has templates cannot be deleted. The only advice given is to delete those templates first, and nothing in the style-type operations can move templates from one style to another. Retiring or merging a style therefore means losing its templates or reassigning them one by one elsewhere.

I want a single operation that moves every template of one style to another existing style. It should optionally remove the emptied style in the same step. Clear messages should cover a missing source, a missing target, identical styles, or nothing to move. Existing operations must behave as today.

Today the type operations form a small set: a paged list, rename, add and delete. Page_Type_Delete looks up the yy_Page_Type row by ID. It then counts the yy_Page rows whose TypeID matches. If the count is above zero it stops and returns "该风格下含有模板，请先删除模板！". So the only way to get rid of a style that is in use is to destroy its templates first. The comment above that check says the same, that those pages have to be removed first.

That is a real gap for anyone who wants to consolidate styles. A style is just a named grouping with a Version and a CreateDate. The templates under it are the valuable part. Merging "old" into "new" currently forces either deleting work or editing each page's type elsewhere. Nothing in this class reassigns TypeID at all, although the list already shows per-type page counts through MasterCount. So the user can see which styles are heavy but can do nothing about it here.

I want one new public operation on DB that takes a source type ID, a target type ID and a flag for deleting the source afterwards. It follows the conventions the other methods use. It returns "1" on success and a Chinese display message otherwise. All database work runs inside a Common.DBAction callback, and the result is written into a captured result string and left early with return. Page_Type_Add and Page_Type_Update also reject bad input before opening the callback, so the cheap check for identical IDs goes there too.

The code suggests another option: give Page_Type_Delete an extra optional target parameter and move pages inside the existing delete path. I prefer a separate method. Changing the signature of a method other assemblies probably call is riskier than adding one. Moving templates without deleting anything is also useful on its own, for example to split work between styles or to empty a style before renaming another one onto its name. A flag on the new method covers both cases. Page_Type_Delete stays exactly as it is, with the same messages and the same refusal, so existing callers see no difference.

Inside the callback I look up the source first, then the target. Each missing row gets its own message, "未找到原风格，无法转移模板！" and "未找到目标风格，无法转移模板！". That keeps the wording close to the existing "未找到该风格，无法删除！" and tells the user which side is wrong. Both lookups use FirstOrDefault on ID, the same pattern the other methods use.

Next I load the source's pages with the same predicate the delete check uses, a.TypeID == fromTypeID, but materialised with ToList so I can modify them. Every page gets TypeID set to toTypeID, and no other field is touched. I compare and assign with plain ints because the file already compares TypeID against an int parameter in Page_Type_Delete. Whether the column is an int, a nullable int or a wider integer, assigning an int should compile the same way. That still has to be checked against the model.

If the flag is set, the source is passed to db.DeleteObject after the pages are repointed, and a single db.SaveChanges commits both. This ordering matters. The context saves everything pending in one call, so the reassignment and the delete either both happen or both fail. There is no state where the pages point at a type that no longer exists, and none where the type is gone while the pages were never moved. The generated entities look like classic ObjectContext entities, given AddToyy_Page_Type and DeleteObject, so changing the foreign key value should fix up the relationship before the delete is processed. That is probably so but is worth confirming with a test.

Edge cases. When the IDs are equal I return "原风格与目标风格不能相同！" before touching the database. Otherwise deleting the source would take the target with it, and a move onto itself is meaningless. When the source has no pages and the flag is off, nothing would change. I return "该风格下没有模板可转移！" so the user does not think something happened. When the source has no pages and the flag is on, the call simply deletes the empty style. That matches what Page_Type_Delete would do for an unused type, so it is consistent rather than surprising. I deliberately do not compare the Version values of the two styles. This class stores Version as passed and never reasons about it. Inventing a compatibility rule here would be guesswork, and a caller that cares can check before calling.

Take an example with style 5 holding three templates and style 7 existing. Today Page_Type_Delete(5) returns "该风格下含有模板，请先删除模板！" and nothing changes. Under the new operation, moving 5 to 7 with the flag set gives all three pages a TypeID of 7 and removes style 5, and returns "1". Afterwards Page_Type_Get shows style 7's MasterCount grown by three, and style 5 no longer appears in the list. The page count of the list also shrinks whenever the total of types crosses a multiple of showLength.

A second example is moving 5 to 99 where 99 does not exist. The call returns "未找到目标风格，无法转移模板！" before any page is loaded, and nothing is saved. Calling it with 5 and 5 returns the identical-style message without a database round trip. A move from 5 to 7 without the flag leaves style 5 in place with a MasterCount of zero. A later Page_Type_Delete(5) then succeeds with "1".

Besides the new method, a couple of comments become incomplete. The file header describes delete as refused while pages use the type, and it should now mention that pages can be moved to another type first, optionally deleting the emptied type in the same save. The comment inside Page_Type_Delete says the pages have to be removed first. That is no longer the only route, so it should say they must be removed or moved to another style first. Neither the message text nor the refusal changes.

A test should pin down several things. A move with the flag set leaves no yy_Page row with the old TypeID and removes the old type. A move without the flag keeps the old type and leaves it empty. Equal IDs, a missing source and a missing target each return their own message and modify nothing. An empty source without the flag reports that there is nothing to move. It should also verify that a failure during SaveChanges leaves both the pages and the source type untouched, which is the main reason for doing it in one save.

@@ -2,7 +2,8 @@
  * Manages page style types in yy_Page_Type through Common.DBAction callbacks. The list returns
  * JSON with a page count and the number of pages per type. Rename and add return "1" on success,
  * or otherwise a display message. Both keep type names unique by looking the name up first. A
- * delete is refused while any yy_Page row still uses the type.
+ * delete is refused while any yy_Page row still uses the type. Those pages can instead be moved
+ * to another type in one step, optionally deleting the emptied type in the same save.
  */
 using System;
 using System.Data;
@@ -84,7 +85,7 @@
                 if (entity != null)
                 {
                     // Any page still assigned to this type blocks the delete. Those pages have to
-                    // be removed first.
+                    // be removed or moved to another style first (see Page_Type_MovePages).
                     if (db.yy_Page.Where(a => a.TypeID == typeID).Select(a => 1).Count() > 0) { result = "该风格下含有模板，请先删除模板！"; return; }
                     db.DeleteObject(entity);
                     db.SaveChanges();
@@ -93,6 +94,39 @@
                 {
                     result = "未找到该风格，无法删除！";
                 }
+            });
+            return result;
+        }
+        /// <summary>
+        /// 将指定风格下的模板全部转移到另一个风格，可选择转移后删除原风格
+        /// </summary>
+        /// <param name="fromTypeID">原风格</param>
+        /// <param name="toTypeID">目标风格</param>
+        /// <param name="deleteSource">转移完成后是否删除原风格</param>
+        /// <returns></returns>
+        public string Page_Type_MovePages(int fromTypeID, int toTypeID, bool deleteSource)
+        {
+            // Moving a type onto itself is meaningless, and with deleteSource it would delete the target.
+            if (fromTypeID == toTypeID) return "原风格与目标风格不能相同！";
+            string result = "1";
+            Common.DBAction((db) =>
+            {
+                var source = db.yy_Page_Type.FirstOrDefault(a => a.ID == fromTypeID);
+                if (source == null) { result = "未找到原风格，无法转移模板！"; return; }
+                var target = db.yy_Page_Type.FirstOrDefault(a => a.ID == toTypeID);
+                if (target == null) { result = "未找到目标风格，无法转移模板！"; return; }
+                // Load every page of the source type and point it at the target. Only TypeID
+                // changes; all other page fields stay as they are.
+                var pages = db.yy_Page.Where(a => a.TypeID == fromTypeID).ToList();
+                if (pages.Count == 0 && !deleteSource) { result = "该风格下没有模板可转移！"; return; }
+                foreach (var page in pages)
+                {
+                    page.TypeID = toTypeID;
+                }
+                // With deleteSource the emptied type is removed in the same SaveChanges, so the
+                // move and the delete succeed or fail together.
+                if (deleteSource) db.DeleteObject(source);
+                db.SaveChanges();
             });
             return result;
         }
